Several rule tests check only one side of a two-way setting, so a regression on the other side would go unnoticed. The naming test is called series/parallel, yet it never switches back to series or checks the s forms (Cs, Ls, Rs). It also checks R-X only in parallel. The language test checks the pass-through rules (no underscore, no Chinese half) only in English. The fault test freezes the meter but never checks that the port is accepted again once the meter answers. Each of these should be checked in both directions.

The naming test picks PAR on ddlEquSCtn, checks that the main name becomes Cp, then moves through L-R and R-X while parallel stays selected. The series side of the rule is never touched after the start. If the form could switch names to the p forms but failed to switch them back, or left a stale p form on one label, the test would still pass. The comment promises that R-X has no series or parallel forms, but that is checked in parallel alone. A regression that shows something like Rs/Xs in series mode would slip through.

I keep every existing assertion and place the new ones around them. After Cp, I pick SER and expect Cs, then return to PAR so that the existing L-R check still runs under parallel and still expects Lp and Rp. Then I pick SER again and expect Ls and Rs. While series is still selected, the existing R-X pick comes next and must give R and X. I then switch back to PAR and check R and X once more. The original R-X check under parallel therefore stays in the test, and R-X is now also covered under series. The block ends with parallel selected, as it did before, so the range and speed checks that follow run against the same setup as today.

I chose this order, rather than a separate test for series, because the bug worth catching is the transition. One form flipping back and forth between the two states is exactly what a fresh form per mode would miss. I do not use a second Rig.Start because each start opens a new Mainform, and the transitions are what matter here.

For the language test, English already checks that "10kΩ [2]" and "/tmp/a_b.csv" come back unchanged. The comment above the path case says this holds because neither half contains Chinese. That reason has nothing to do with the selected language, but nothing checks it while Chinese is selected. With LCID_CHINESE set, the present code only checks the split texts FUNC_功能 and 提示_Tips. I add the same two pass-through inputs in the Chinese section, before the registry is put back to English. Under the present lines, nothing asserts what Local.Text("/tmp/a_b.csv") gives in Chinese. With the new lines it must give "/tmp/a_b.csv", and a rule that split on the underscore and picked a half would now fail.

For the fault test, the meter is stopped, InitScpi returns CS_COM_ERROR3, and the fallbacks "error" and "" are checked. The meter is then continued only so that Dispose can end it, and the port is closed. Recovery is never checked. Yet the sequence OK then ERROR3 on the same ComPort already shows that InitScpi can be called again on a port it has opened. So once CONT has been sent, I call InitScpi(StandInMeter.PORT, 115200, 0) once more and expect CS_COM_OK. I update the comment above the CONT signal so that it names both reasons for resuming. The close of m_port stays last.

There is an edge case in that recovery check. While stopped, the meter may have *IDN? bytes queued from the timed-out call, and it will answer them on resuming. That reply is still an identification line, so InitScpi should accept it even if it reads the stale answer first. For the same reason I do not follow the recovery with GetFunc828: a leftover reply could land there and make the result depend on timing rather than on the rules. A single OK status is the property I want to pin down.

Edge cases in the naming part depend on the default function having a C-based main name. The existing Cp assertion after picking PAR, with no function chosen, already relies on that, so expecting Cs after SER rests on the same default. Since the block now ends in PAR as before, FAST still changes timerMeas.Interval to 300 and the range counts still follow the frequency.

None of this touches a production name or the Rig helpers. Only Rig.Pick, Rig.Text, Local.Text and InitScpi are called, each in the way the file already calls them.

@@ -32,6 +32,10 @@
             ATINI.Reg.SetLCID(Local.LCID_CHINESE);
             Assert.Equal("功能", Local.Text("FUNC_功能"));
             Assert.Equal("提示", Local.Text("提示_Tips"));
+            // The pass-through rules do not depend on the language: no underscore, or no Chinese
+            // half, keeps the text whole in Chinese too.
+            Assert.Equal("10kΩ [2]", Local.Text("10kΩ [2]"));
+            Assert.Equal("/tmp/a_b.csv", Local.Text("/tmp/a_b.csv"));
             ATINI.Reg.SetLCID(Local.LCID_ENGLISH);
         }
 
@@ -105,8 +109,10 @@
                 Assert.Equal("error", port.GetFunc828());
                 Assert.Equal("", port.GetMainValue828());
                 // Resumed so that the TERM sent on Dispose is acted on; a stopped process holds
-                // other signals until it is continued.
+                // other signals until it is continued. Once it answers again, the same port is
+                // expected to be accepted once more.
                 meter.Signal("CONT");
+                Assert.Equal(ATSCPI.ComPort.eCOM_STATUS.CS_COM_OK, port.InitScpi(StandInMeter.PORT, 115200, 0));
                 // Closes the port before the meter process ends.
                 port.m_port.Close();
             }
@@ -139,13 +145,20 @@
             using (new StandInMeter())
             using (Mainform f = Rig.Start(StandInMeter.PORT))
             {
-                // Parallel mode is expected to switch names to the p forms; R-X has no series or
-                // parallel forms.
+                // Parallel mode is expected to switch names to the p forms and series mode back to
+                // the s forms; R-X has no series or parallel forms, so it keeps R and X in both.
                 Rig.Pick(f, "ddlEquSCtn", "PAR");
                 Assert.Equal("Cp", Rig.Text(f, "lblMainName"));
+                Rig.Pick(f, "ddlEquSCtn", "SER");
+                Assert.Equal("Cs", Rig.Text(f, "lblMainName"));
+                Rig.Pick(f, "ddlEquSCtn", "PAR");
                 Rig.Pick(f, "ddlFuncSCtn", "L-R");
                 Assert.Equal(new[] { "Lp", "Rp" }, new[] { Rig.Text(f, "lblMainName"), Rig.Text(f, "lblSubName") });
+                Rig.Pick(f, "ddlEquSCtn", "SER");
+                Assert.Equal(new[] { "Ls", "Rs" }, new[] { Rig.Text(f, "lblMainName"), Rig.Text(f, "lblSubName") });
                 Rig.Pick(f, "ddlFuncSCtn", "R-X");
+                Assert.Equal(new[] { "R", "X" }, new[] { Rig.Text(f, "lblMainName"), Rig.Text(f, "lblSubName") });
+                Rig.Pick(f, "ddlEquSCtn", "PAR");
                 Assert.Equal(new[] { "R", "X" }, new[] { Rig.Text(f, "lblMainName"), Rig.Text(f, "lblSubName") });
 
                 // The range list is expected to follow the frequency: RANGE_CUT at 50kHz, the full
